When a device reports "FENVAVEL Mode" as true and gives its "FENVAVEL Primary Server" as a plain IPv6 address, `SolmetorAdvancedCapabilities.Create` throws a `UriFormatException` and returns no capabilities at all. It should return the FENVAVEL capabilities with a valid LDAP server URI for that address, so that devices on IPv6 networks can be used. Host names, IPv4 addresses and already bracketed addresses must give the same URI as today.

When "FENVAVEL Mode" is true, `Create` builds the server URI by putting `ldap://` directly in front of the "FENVAVEL Primary Server" string. That works for a host name or an IPv4 address, with or without a port. It fails for a bare IPv6 address, because a URI requires such an address to stand in square brackets. Without them, `Uri` takes the first colon as the start of a port number. The exception leaves `Create` before `Fenvavel` is called, so the caller loses the mode and support flags as well as the server.

Take a device that reports `fd00::5`. Today the string becomes `ldap://fd00::5`: `Uri` reads `fd00` as the host, finds a second colon where the port digits should be, and throws a `UriFormatException`. With the change the string becomes `ldap://[fd00::5]`, which parses, and `FenvavelServer` holds a URI whose `Host` is `[fd00::5]`. A device that reports `server01` gives `ldap://server01` both before and after.

The decision belongs in a small private helper next to the factories, so that `Create` still reads as a choice between cases. I let `Uri.CheckHostName` recognise the address, because it follows the same host rules as the `Uri` constructor and needs no new import. Counting colons myself would be more fragile, since `server01:389` also contains one. Catching the exception and passing a null server would be worse: the device did report a usable server, and that would hide it.

`CheckHostName` also answers `IPv6` for an address that already has brackets, so the helper has to test for a leading bracket to avoid doubling them. A bracketed address with a port, such as `[fd00::5]:389`, is not a plain host name, so it goes through unchanged and still works. An unbracketed address followed by a port cannot be told apart from a longer address: `fd00::5:389` is itself valid IPv6 and is treated as one address without a port. A device that wants to state a port must therefore send the brackets. A missing attribute also keeps its present path, because `CheckHostName` returns `Unknown` for null and the concatenation is then the same as now.

`SolmetorInSight` exposes this type through its `AdvancedCapabilities` property, and no public signature changes, so that property is unaffected. Code that reads `FenvavelServer.Host` will see the brackets for an IPv6 server, so it is worth checking that whatever opens the LDAP connection accepts that form. A test should pin down the `Host` for `fd00::5` and `[fd00::5]`, the port for `[fd00::5]:389`, and unchanged URIs for `server01`, `server01:389` and an IPv4 address. In the `fd00::5` case it should also assert that `FenvavelMode`, `FenvavelSupported` and `ImprovedEncryptionSupported` are all true.

@@ -58,7 +58,7 @@
                 // FENVAVEL mode also reports improved encryption as supported.
                 return
                     Fenvavel((attributes["FENVAVEL Mode"] as bool?).GetValueOrDefault(),
-                        new Uri("ldap://" + (string)attributes["FENVAVEL Primary Server"]));
+                        CreateLdapUri((string)attributes["FENVAVEL Primary Server"]));
             }
             // This line is reached only when FENVAVEL mode is absent, non-boolean or false. The
             // resulting object reports improved encryption alone, with no server.
@@ -89,5 +89,26 @@
         {
             return new SolmetorAdvancedCapabilities(inFenvavelMode, server, true, true);
         }
+
+        /// <summary>
+        /// Builds the LDAP URI for a server given as a host name, an IPv4 address or an IPv6
+        /// address. A bare IPv6 address is put in square brackets, because a URI would otherwise
+        /// read its first colon as the start of a port number. Everything else is used as it is,
+        /// including a host name with a port and an IPv6 address that already has brackets.
+        /// </summary>
+        private static Uri CreateLdapUri(string server)
+        {
+            string authority = server;
+
+            // CheckHostName reports IPv6 with and without brackets, so the brackets are checked
+            // separately. It reports Unknown for null and for a server that includes a port.
+            if (Uri.CheckHostName(server) == UriHostNameType.IPv6 && server[0] != '[')
+            {
+                // In an unbracketed address, a trailing ":389" counts as part of the address.
+                authority = "[" + server + "]";
+            }
+
+            return new Uri("ldap://" + authority);
+        }
     }
 }
